ModelPropertyKeys.All does not cover every key: OpenIniFileAfterExport and the keys after it are left out, so code that asks for all settings silently misses them. All should include every declared key, because a partial set under that name misleads callers.

All is built by joining individual keys with bitwise OR, and the chain stops at ImportFilePath. Its comment admits this: bits 0 to 16, giving 131071, with OpenIniFileAfterExport and later keys outside. Most likely the enum grew and the chain did not follow. The name promises the full set, so anyone who passes All or tests against it loses the later settings without any error.

Two inputs show it. Today All.HasFlag(ModelPropertyKeys.LogMessageType) computes 131071 & 134217728, which is 0, so the answer is false. With every key joined, All becomes 268435455, the AND gives back 134217728, and the answer is true. Likewise All & OpenIniFileAfterExport is 0 at present and becomes 131072. Keys up to ImportFilePath are found in All both before and after.

I continue the chain of named members rather than write the number or use the complement of None. A bare number hides which keys are meant, and a complement would also set bits that no key owns, so printing the value with one key removed would no longer give names. Documenting the gap, as the comment does now, leaves the trap in place. The comment has to change with the value, and I want it to remind whoever adds a key to extend All too, since nothing enforces that.

The single keys keep their values, so callers that raise a change for ShowExitDialog or add IsLogging to a set get what they get today. What does shift is the number behind All: a stored or hard-coded 131071 no longer equals it and prints as separate key names instead of All. Whether any such value is kept still has to be checked, and assemblies that use All need recompiling because enum constants are baked in. A test should OR together every declared member except All and expect the result to equal All, which also catches a key forgotten later.

@@ -47,8 +47,9 @@
         ChangeLanguage                  = 67108864,
         LogMessageType                  = 134217728,
         /// <summary>
-        /// All joins only the seventeen keys from LastDocumentPath to ImportFilePath, bits 0 to 16,
-        /// giving 131071; OpenIniFileAfterExport and later keys stay outside it.
+        /// All joins every key from LastDocumentPath to LogMessageType, bits 0 to 27,
+        /// giving 268435455. A new key has to be joined here as well, otherwise
+        /// All.HasFlag returns false for it.
         /// </summary>
         All                             = LastDocumentPath
                                               | DeleteExistingImageFile 
@@ -67,5 +68,16 @@
                                               | SplitterDistance
                                               | ExportFilePath
                                               | ImportFilePath
+                                              | OpenIniFileAfterExport
+                                              | OpenImageFileAfterExport
+                                              | OpenPathAfterExport
+                                              | OpenLastDocumentAtStartup
+                                              | ShowHiddenExpertTab
+                                              | ExportTargetNodes
+                                              | ExportGuideLines
+                                              | ExportEmptyBackground
+                                              | SplitterDistance2
+                                              | ChangeLanguage
+                                              | LogMessageType
     }
 }
